The MSA employee model limits the length of its texts, but the limits exist only as bare numbers inside the constructor. Code that prepares an employee for the declaration cannot ask the model how long a code or a name may be, nor find out which texts are too long before assigning them. The model should answer both questions, and should be able to shorten a last or first name to its limit. Codes must never be shortened, because they identify something. Properties without a text limit should be refused clearly. Existing limits and property definitions stay as they are, and the property descriptions should state the limits correctly.

The constructor gives each text property its domain inline. The code is built with `UbiString.Domain.Make(40, ...)`, the last and first names with `UbiString.Domain.Make(100, ...)`, and the establishment code with 40 again. The comment above the employee code says it holds at most 40 characters, so the first argument is the maximum length. I read the 100 and the other 40 the same way, since they sit in the same position of the same call.

The need comes from where those numbers live. They are literals passed straight into a call, so once the property exists, nothing in this model gives them back under a clear name. Code that fills a last name or a first name goes through the property setters, and to check a length beforehand it would have to repeat 40 or 100 by hand. A repeated number drifts silently the day the model changes.

What the framework does with an overlong text, whether it throws, cuts or fails later on save, still has to be checked in the kernel. I don't rely on any of these. The purpose here is to let a caller know before assigning, and that is useful whichever way the kernel reacts.

I start by naming the four limits as constants and using them in the domain calls. The constructor then builds exactly the same domains as today, with the same comparison mode, character constraint and flags, and any question about length is answered from the same constants. I keep one constant per property even where the values coincide. An employee code and an establishment code are both 40 today, but they are different things, and sharing a constant would tie them together by accident.

The constants stay private. A public constant is copied into each assembly that is compiled against it, so a project that isn't rebuilt would keep the old number. A method on the model is read at run time and has no such trap. It also lets a caller pass the property it is about to set, which is what setting code already holds. Neither constants nor methods add instance state to this serializable class, which is why I prefer them to a dictionary field mapping properties to lengths.

Reading the limit back from the property's domain would be the other natural route. It would avoid even the small chain of comparisons. But it depends on what the domain type exposes, and nothing in this constructor shows such a member, so I would be guessing at the kernel's surface. The constants give the same answer with only what the model itself knows.

`GetTextMaxLength` compares by reference with the four text properties. I use `ReferenceEquals` rather than `==` because a property type in a framework with expressions may define its own operators, and identity is precisely the question here. Any other property, `IdMSAProperty` for example, raises an `ArgumentException`, and so does null. Returning zero or a huge number would be worse: the first would make every non-empty text look too long, the second would make a wrong call look fine.

`IsTextTooLong` reads the limit first and looks at the value afterwards. The order matters for a null value: a foreign property is still refused, instead of the mistake passing unnoticed until somebody supplies a text. For a valid property, null is not too long. Whether a missing code is acceptable is a separate matter, already expressed by the `Required` flag on that property, and I don't want the length question to answer it.

The comparison is strict, since the existing comment says at most 40. With a code of 40 characters, `IsTextTooLong(CodeProperty, code)` gives false; with 41 it gives true. Under the present constructor both codes meet the same domain, but the model offers no question that tells them apart beforehand. Length here means `string.Length`, so UTF-16 units; the kernel probably counts the same way, and that is worth confirming.

`GetTooLongProperties` covers the common case of an employee about to be prepared with a code, a last name and a first name. It returns the offending properties in that order, so a caller can build a precise message from them. Take a code of 12 characters, a last name of 104 and a first name of 8: the result holds only `NomProperty`. With three acceptable texts the array is empty, never null. The establishment code is not among the arguments because it carries the `Indirection` and `Result` flags; it is computed, so nobody supplies it.

Shortening is deliberately narrower. A last name cut at 100 characters is still recognisable, but two different codes cut at 40 could become the same one. `ShortenName` therefore refuses both code properties even when the value would fit, so that a misuse shows up on the first call and not only on the rare long value. The 104-character last name becomes its first 100 characters, while a name that already fits comes back unchanged, as does null. None of this happens by itself: the setters behave as before, and a caller has to ask for the shortening.

One cut needs care. A character outside the basic plane takes two units in a .NET string, and cutting between them leaves half a character that may be rejected or garbled later. If units 100 and 101 of a last name form such a pair, the method keeps 99 units rather than 100. The index is safe because that test only runs once the text is known to exceed the limit, so the unit after the cut always exists.

The property descriptions need correcting too. Those of the code and the two names say nothing of a limit, and the one on `CodeEtablissementProperty` calls it a link to the establishment, whereas the constructor gives it a string domain and marks it as a result. I describe it as the computed establishment code. The constructor comment that spells out 40 now points to the constant, so that it cannot go stale.

Tests should pin the four limits at 40, 100, 100 and 40, then both sides of each boundary. They should also cover null values, a foreign property with a null value, the order of the returned properties, the refusal to shorten either code, and a surrogate pair straddling the cut. One check that the domains still accept a text of exactly the limit would tie the constants to the real behaviour of the kernel, which is the one link these methods take on trust.

@@ -14,24 +14,49 @@
 {
     /// <summary>
     /// Classe Modele pour MSASalarie.
+    /// Elle renseigne aussi sur la longueur maximale des textes du salarié.
     /// </summary>
     [Serializable]
     public abstract class MSASalarieModel : PaieTransactableModel
     {
+        #region Constantes
+
+        /// <summary>
+        /// Longueur maximale du code du salarié
+        /// </summary>
+        private const int CodeMaxLength = 40;
+
+        /// <summary>
+        /// Longueur maximale du nom
+        /// </summary>
+        private const int NomMaxLength = 100;
+
+        /// <summary>
+        /// Longueur maximale du prénom
+        /// </summary>
+        private const int PrenomMaxLength = 100;
+
+        /// <summary>
+        /// Longueur maximale du code de l'établissement
+        /// </summary>
+        private const int CodeEtablissementMaxLength = 40;
+
+        #endregion Constantes
+
         #region Properties
 
         /// <summary>
-        /// Code
+        /// Code, limité à <see cref="CodeMaxLength"/> caractères
         /// </summary>
         public readonly UbiProperty CodeProperty;
 
         /// <summary>
-        /// Nom
+        /// Nom, limité à <see cref="NomMaxLength"/> caractères
         /// </summary>
         public readonly UbiProperty NomProperty;
 
         /// <summary>
-        /// Prenom
+        /// Prenom, limité à <see cref="PrenomMaxLength"/> caractères
         /// </summary>
         public readonly UbiProperty PrenomProperty;
 
@@ -56,7 +81,8 @@
         public readonly UbiProperty DeclareProperty;
 
         /// <summary>
-        /// Lien vers l'etablissement
+        /// Code de l'établissement, calculé,
+        /// limité à <see cref="CodeEtablissementMaxLength"/> caractères
         /// </summary>
         public readonly UbiProperty CodeEtablissementProperty;
 
@@ -88,17 +114,17 @@
         protected MSASalarieModel(UbiBaseWorld world, System.Type type, string name)
             : base(world, type, name, "MSASalarie")
         {
-            // Required employee code, at most 40 characters; it is classified GDPR level 3 below.
-            CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any), UbiProperty.Flags.Required);
-            NomProperty = new UbiProperty(this, "Nom", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any, false, true));
-            PrenomProperty = new UbiProperty(this, "Prenom", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any, false, true));
+            // Required employee code, at most CodeMaxLength characters; it is classified GDPR level 3 below.
+            CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(CodeMaxLength, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any), UbiProperty.Flags.Required);
+            NomProperty = new UbiProperty(this, "Nom", UbiString.Domain.Make(NomMaxLength, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any, false, true));
+            PrenomProperty = new UbiProperty(this, "Prenom", UbiString.Domain.Make(PrenomMaxLength, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any, false, true));
             IdSalarieProperty = new UbiProperty(this, "IdSalarie", UbiGuid.DefaultDomain, UbiProperty.Flags.Required);
             // Guid of the parent MSAEtablissement row; CstMSASalarie filters on it.
             IdMSAEtablissementProperty = new UbiProperty(this, "IdMSAEtablissement", UbiGuid.DefaultDomain, UbiProperty.Flags.Required);
             IdMSAProperty = new UbiProperty(this, "IdMSA", UbiGuid.DefaultDomain, UbiProperty.Flags.Required);
             DeclareProperty = new UbiProperty(this, "Declare", UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.DeclarationDADSU.DeclareEnum), false), UbiProperty.Flags.Required);
             // Computed indirection; it is not stored as input data.
-            CodeEtablissementProperty = new UbiProperty(this, "CodeEtablissement", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any, false, true), UbiProperty.Flags.Indirection | UbiProperty.Flags.Result);
+            CodeEtablissementProperty = new UbiProperty(this, "CodeEtablissement", UbiString.Domain.Make(CodeEtablissementMaxLength, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any, false, true), UbiProperty.Flags.Indirection | UbiProperty.Flags.Result);
             // Protege le calcul de codeEtablissement par l'ajout du flag IsResult sur la propriété
             CodeEtablissementProperty.SetIsResult();
             // Navigation to the owning MSA through IMSA.IdxPrimaryKey on IdMSA.
@@ -137,6 +163,84 @@
 
         #region Methodes
 
+        #region methodes sur la longueur des textes
+
+        /// <summary>
+        /// Méthode pour obtenir la longueur maximale d'une propriété texte.
+        /// </summary>
+        /// <param name="property">Code, Nom, Prenom ou CodeEtablissement de ce modèle.</param>
+        /// <returns>Le nombre maximal de caractères.</returns>
+        /// <exception cref="ArgumentException">La propriété n'est pas un texte de ce modèle.</exception>
+        public int GetTextMaxLength(UbiProperty property)
+        {
+            if (ReferenceEquals(property, CodeProperty))
+            {
+                return CodeMaxLength;
+            }
+            if (ReferenceEquals(property, NomProperty))
+            {
+                return NomMaxLength;
+            }
+            if (ReferenceEquals(property, PrenomProperty))
+            {
+                return PrenomMaxLength;
+            }
+            if (ReferenceEquals(property, CodeEtablissementProperty))
+            {
+                return CodeEtablissementMaxLength;
+            }
+            throw new ArgumentException("La propriété n'est pas un texte de MSASalarie.", "property");
+        }
+
+        /// <summary>
+        /// Méthode pour savoir si un texte dépasse la longueur maximale de sa propriété.
+        /// </summary>
+        /// <returns>Vrai si le texte est trop long ; faux pour un texte null.</returns>
+        public bool IsTextTooLong(UbiProperty property, string value)
+        {
+            // La limite est lue d'abord : une propriété étrangère est refusée même sans valeur.
+            int maxLength = GetTextMaxLength(property);
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Méthode pour obtenir les propriétés dont le texte prévu est trop long.
+        /// </summary>
+        /// <returns>Les propriétés en défaut, dans l'ordre Code, Nom, Prenom ; vide si tout convient.</returns>
+        public UbiProperty[] GetTooLongProperties(string code, string nom, string prenom)
+        {
+            UbiProperty[] properties = new UbiProperty[] { CodeProperty, NomProperty, PrenomProperty };
+            string[] values = new string[] { code, nom, prenom };
+            return properties.Where((property, index) => IsTextTooLong(property, values[index])).ToArray();
+        }
+
+        /// <summary>
+        /// Méthode pour raccourcir un nom ou un prénom à sa longueur maximale.
+        /// </summary>
+        /// <returns>Le texte raccourci, ou le texte inchangé s'il convient déjà.</returns>
+        /// <exception cref="ArgumentException">La propriété n'est ni Nom ni Prenom.</exception>
+        public string ShortenName(UbiProperty property, string value)
+        {
+            // Deux codes différents pourraient devenir identiques une fois raccourcis.
+            if (ReferenceEquals(property, CodeProperty) || ReferenceEquals(property, CodeEtablissementProperty))
+            {
+                throw new ArgumentException("Un code ne peut pas être raccourci.", "property");
+            }
+            if (!IsTextTooLong(property, value))
+            {
+                return value;
+            }
+            int length = GetTextMaxLength(property);
+            // Ne coupe pas un caractère codé sur deux unités.
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        #endregion methodes sur la longueur des textes
+
         #region methodes d'accès au paquet
 
         #region methodes ClassModel
